Confirming Add for a device found by a scan can leave the setup half changed. The device is linked into the equipment first. If the configuration pane, the equipment item or the device's own tree item then cannot be found, the action throws, and the setup is never marked modified. The user could then close or switch setups without knowing that there is an unsaved device.

A linked device must always count as an unsaved change, in SMC mode and outside it. Being unable to list or select the device should not make the add fail. When everything is found, the result stays as it is today.

The add action does two different kinds of work in one run. It links the device into mvm.Equipment.Composable, which is the real change to the setup, and it then updates a pane so the user sees the new device. Only after both does it set mvm.IsModified to true. The flag belongs to the link, but today it depends on the pane work succeeding as well.

The pane work has several ways to fail. In SMC mode the SMCConfigurationPaneViewModel is taken from mvm.Panes with First, which throws InvalidOperationException when there is none. Outside SMC mode there are three such calls in a row: one for the ConfigurationPaneViewModel, one for the first item whose Composable.AsEquipment is not null, and one for the child whose underlying composable is the same object as the device. Each of them runs after AddLink has returned, so any of them leaves the link in place and the flag untouched.

How likely that is depends on timing and on the tree. The callers derive canAdd from a configuration pane: one passes HasTopEquipment && IsEditable, the other only IsEditable. So a pane exists when the scan is started. The add, however, runs later, when the user confirms, and it uses MainViewModel.Instance as it is at that moment. The earlier check therefore does not strictly cover the state in which the action runs, and it says nothing about the child lookup at all.

Take a setup outside SMC mode with IsModified at false, where the first equipment item in depth-first order has no child for the new device. Under the present code the device is linked, the equipment item is expanded, and the last First throws. IsModified is still false as far as this action is concerned, although the equipment now holds one more device. Under the new code the link is made, IsModified becomes true, the item is expanded, the child lookup gives null, and SelectedItem keeps its earlier value.

The SMC case is shorter. With IsModified at false and no SMCConfigurationPaneViewModel in mvm.Panes, the present code links the device and then throws before a DeviceViewModel is even created. Under the new code IsModified is true after the link, the pane lookup gives null, and the action ends without touching any device list. The device is then linked but not listed. A pane opened later probably builds its list from the equipment, though that still has to be checked.

The central step is to set the flag directly after AddLink, before any pane is looked up. That ties it to the thing it describes. If AddLink itself throws, the flag is still not set by this action, which is right because no link was completed. Nothing that follows in the action can then keep a successful link from counting as an unsaved change.

Moving the flag alone would fix the worst part, but the action would still throw over something that is only display. The user confirmed an add, the add succeeded, and an exception about an empty sequence would suggest otherwise. So I also turn the First calls into FirstOrDefault with a null check after each. Where something is missing, the action stops doing display work and leaves the rest alone.

I considered the opposite order: look everything up first and link only if it is all there. That works for the panes but not for the device's own tree item, because the child for the device can presumably only appear once the link exists. It would also refuse a valid add merely because no pane is open to show it. A try/finally around the pane work would set the flag too, but it would keep the exception and hide the simple rule that a link means a modification.

Outside SMC mode there are now three points at which the display work may stop, and nested null checks inside an already deeply indented lambda would be hard to follow. I move that part into a private method, SelectInComposableTree, which returns early when the pane or the equipment item is missing. The SMC branch has a single check and stays where it is. The method takes the same mvm that the action has already read, so link, flag and selection all work on one view model.

Some details of the tree work must not shift. The equipment item is still the first one in depth-first order, it is still expanded before its children are searched, and the child is still matched by ReferenceEquals against the device. I keep the expansion ahead of the search because children may be filled in on expansion. I also keep reading composableTree.RootItem without a check, as today; should that ever fail, the flag is already set by then.

The one difference on the successful path is that IsModified becomes true before the pane is updated rather than after. The end state is the same unless something in the pane work resets the flag, which seems unlikely but deserves a look. The header text, which describes selecting first and marking modified afterwards, becomes false with this order and has to change too, as does the remark that First throws without an SMC pane.

A test should pin the flag and the link together. With no matching pane, in each mode, confirming Add should leave the device linked, IsModified true and no exception. With a pane whose first equipment item lacks the device as a child, SelectedItem should keep its old value. The ordinary cases need covering as well: in SMC mode the device list gains one entry with IsSelected true, and outside it SelectedItem is the child whose composable is the device.

@@ -3,8 +3,9 @@
  * selection dialog. That dialog offers an Add action and, outside SMC mode, a Change IP Address
  * action. The wait dialog is captured before the task starts and closed in finally on every path:
  * empty result, success or exception. Adding links the device into the equipment composable and
- * selects it in the configuration pane used by the current mode. It then marks the configuration
- * modified. Scan exceptions are written to the error log instead of being shown as a dialog.
+ * marks the configuration modified. It then selects the device in the configuration pane used by
+ * the current mode, as far as that pane and its tree item exist. Scan exceptions are written to
+ * the error log instead of being shown as a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -45,37 +46,36 @@
                             }
 
                             // Runs only when the user confirms Add, using MainViewModel.Instance
-                            // as it is at that moment.
+                            // as it is at that moment. The panes may have changed since the scan
+                            // was started, so a missing pane or tree item only means that the
+                            // device is not shown or selected; the add itself still counts.
                             Action<IDevice> addAction    = device =>
                                                            {
                                                                MainViewModel mvm = MainViewModel.Instance;
                                                                mvm.Equipment.Composable.AddLink(ObservableComposable.GetOrCreate(device));
+
+                                                               // Marks the setup modified as soon as the link
+                                                               // exists, before any pane is touched, so the added
+                                                               // device always counts as an unsaved change.
+                                                               mvm.IsModified = true;
+
                                                                if (mvm.IsSmc)
                                                                {
-                                                                   // First throws if no SMC configuration pane exists;
-                                                                   // the new device view model is added already
-                                                                   // selected.
-                                                                   SMCConfigurationPaneViewModel configurationPane = mvm.Panes.OfType<SMCConfigurationPaneViewModel>().First();
-                                                                   DeviceViewModel               deviceVm          = new DeviceViewModel(ObservableComposable.GetOrCreate(device)) { IsSelected = true};
-                                                                   configurationPane.Devices.Add(deviceVm, true);
+                                                                   // Without an SMC configuration pane there is no
+                                                                   // list to extend and the device is only linked.
+                                                                   // Otherwise the new device view model is added
+                                                                   // already selected.
+                                                                   SMCConfigurationPaneViewModel configurationPane = mvm.Panes.OfType<SMCConfigurationPaneViewModel>().FirstOrDefault();
+                                                                   if (configurationPane != null)
+                                                                   {
+                                                                       DeviceViewModel deviceVm = new DeviceViewModel(ObservableComposable.GetOrCreate(device)) { IsSelected = true};
+                                                                       configurationPane.Devices.Add(deviceVm, true);
+                                                                   }
                                                                }
                                                                else
                                                                {
-                                                                   ConfigurationPaneViewModel configurationPane = mvm.Panes.OfType<ConfigurationPaneViewModel>().First();
-                                                                   ComposableTreeViewModel    composableTree    = configurationPane.ComposableTree;
-                                                                   // Takes the first equipment item in depth-first
-                                                                   // order and expands it. The child whose underlying
-                                                                   // composable is the same object as the device then
-                                                                   // becomes the selection; First throws if no such
-                                                                   // child exists.
-                                                                   ComposableTreeItemViewModel rootItem         = composableTree.RootItem.EnumerateChildrenDepthFirst().First(x => x.Composable.AsEquipment != null);
-                                                                   rootItem.IsExpanded          = true;
-                                                                   composableTree.SelectedItem  = rootItem.Children.First(x => ReferenceEquals(x.Composable.Composable, device));
+                                                                   SelectInComposableTree(mvm, device);
                                                                }
-
-                                                               // Marks the setup modified so the added device
-                                                               // counts as an unsaved change.
-                                                               mvm.IsModified = true;
                                                            };
 
                             // Null in SMC mode, which makes the selection dialog show only Add and
@@ -111,5 +111,33 @@
                         }
                     });
         }
+
+        // Selects the device in the tree of the configuration pane. The device is linked already at
+        // this point, so anything missing on the way only leaves the selection as it was.
+        private static void SelectInComposableTree(MainViewModel mvm, IDevice device)
+        {
+            ConfigurationPaneViewModel configurationPane = mvm.Panes.OfType<ConfigurationPaneViewModel>().FirstOrDefault();
+            if (configurationPane == null)
+            {
+                return;
+            }
+
+            // Takes the first equipment item in depth-first order.
+            ComposableTreeViewModel     composableTree = configurationPane.ComposableTree;
+            ComposableTreeItemViewModel rootItem       = composableTree.RootItem.EnumerateChildrenDepthFirst().FirstOrDefault(x => x.Composable.AsEquipment != null);
+            if (rootItem == null)
+            {
+                return;
+            }
+
+            // Expands the item before searching its children. The child whose underlying composable
+            // is the same object as the device becomes the selection.
+            rootItem.IsExpanded = true;
+            ComposableTreeItemViewModel deviceItem = rootItem.Children.FirstOrDefault(x => ReferenceEquals(x.Composable.Composable, device));
+            if (deviceItem != null)
+            {
+                composableTree.SelectedItem = deviceItem;
+            }
+        }
     }
 }
